A line, include or exclude flag can hold only one run of points. Every point added after the first joins the same shape and part, so a boundary with a gap, two separate areas under one flag number, or an area with an inner ring all come out as one continuous outline with false segments between the pieces.

Callers should be able to say, between points, that the next point begins a separate shape, or a separate part of the same shape. Such a request must never leave empty geometry behind, and assigning the shape type discards it. Callers that never ask must get exactly what they get today.

AddPoint makes one decision today, held in newShape. It is true when the flag is a Point flag or when the layer's ShapeCount is 0, and that single value chooses both the shape and the part. When it is true, the layer supplies a new shape and that shape supplies a new part. When it is false, the point goes to CurrentShape and its CurrentPart.

For point flags that is right, because each point stands alone. For Line, Include and Exclude it means that only the first point ever opens anything. Once ShapeCount is 1 the condition stays false, and nothing in AddPoint's two arguments lets a caller say that the previous run has ended.

Take a Line flag that receives (0,0), (1,1), (5,5) and (6,6), where the recording stopped after the second point and resumed at the third. Under the present lines this gives one shape with one part and four points, so the geometry contains a segment from (1,1) to (5,5) that nobody drove. With a request for a new shape between the second and third point, the new lines give two shapes, each with one part and two points.

An Exclude flag shows the other half of the need. Suppose it receives (0,0), (4,0), (4,4) for an outer ring and then (1,1), (2,1), (2,2) for an inner one. Today that is one part with six points. With a request for a new part after the third point, the result is one shape with two parts of three points each, which is what separate rings need.

Using two Flag objects instead is not a good way out. The season keeps its flags in a dictionary indexed by FlagNumber, so a second flag with the same number replaces the first. Geometry that belongs to one numbered flag therefore has to live in one Flag, and the ability to split it belongs here, next to AddPoint.

A caller could in principle reach through SpatialLayer and create shapes and parts itself. That would mean repeating AddPoint's choice of shape, part and point in every importer, and mixing such calls with AddPoint depends on where the layer's current shape happens to be. I prefer two small methods on Flag, StartNewShape and StartNewPart, so that AddPoint stays the single route for coordinates.

Another option is an extra argument on AddPoint. I decide against it because the break is usually known when a run ends, not when the next point arrives, and a caller would have to carry that knowledge along. Two separate methods also keep AddPoint's signature as it is, so existing calls compile and bind as before.

The methods only record a request; they do not create geometry. If StartNewShape called NewShape at once, an import that ends a run and then finds no more points would leave an empty shape in the layer. Deferring the work to the next AddPoint avoids that, and it also makes repeated requests harmless: three calls in a row still open one shape.

Requests can be combined, so their order needs a rule. A new shape always receives its own first part, which means a pending shape request already covers a part request. StartNewPart therefore changes the state only when nothing is pending, while StartNewShape always sets it. Whichever order the two are called in, the next point opens one shape with one part. On an empty layer the ShapeCount test still opens the first shape, so a part request made before any point adds nothing extra.

With several shapes in the layer, trusting CurrentShape becomes riskier. The layer has a shape cursor, and code that walks the shapes between two points probably moves it, so a later point could land in an earlier shape. Once a request has been carried out I keep the shape and part it opened in _startedShape and _startedPart, and AddPoint continues there. This relies on the objects returned by NewShape and NewPart staying usable after the cursor moves, which still has to be checked against the spatial library.

I deliberately do not remember anything while no request has been made. If AddPoint always remembered its part, a caller who creates a shape directly on the layer and then calls AddPoint would get a different result from today. With both fields null, the fallbacks are CurrentShape and CurrentPart, and newPart equals newShape, so the choice reduces to the present one.

The remembered shape and part belong to one particular layer, and assigning ShapeType builds a new one. The setter therefore has to forget them together with any pending request, or points would go on into a layer that has been dropped. I clear them after the switch, so that if the report for an unknown shape type throws, the old layer and the state that belongs to it stay together. Clone builds its copy from a fresh Flag and gives it no shapes, so the copy starts without a request; that deserves a sentence in its comment.

Point flags need no special handling. Their first condition already makes every call open a new shape, so either request is satisfied by the next point and then cleared. I would rather document that than report an error, since an importer can then signal the end of a run without first checking the shape type. The comment on AddPoint also has to change, because it says only the first call on a Line, Include or Exclude flag creates a shape and part.

Tests should pin both examples by shape, part and point counts, and the unchanged case of three points on a Line flag giving one shape, one part and three points. They should also cover a request with no following point, both orders of the two requests, a point flag, and a ShapeType assignment after a request. One more test should walk the shapes between two points of the second shape and confirm that the later point still joins the second shape, since that is where the assumption about the library matters.

@@ -3,7 +3,9 @@
  * in a nested FlagSpatialLayer. Setting ShapeType is what creates that layer: Include and Exclude
  * get polygon layers, while Point and Line get matching layers. Each assignment replaces any
  * earlier layer along with its shapes. AddPoint picks a point layer when none exists yet, then
- * either starts a new shape or extends the current one. The nested layer wraps a shape layer
+ * either starts a new shape or extends the current one. StartNewShape and StartNewPart ask the
+ * next AddPoint to open a further shape or part, so that a line or polygon flag can hold several
+ * separate runs of points. The nested layer wraps a shape layer
  * measured in arc degrees with a geographic source projection and a single millisecond delta-time
  * value, and it forwards the interface calls to that inner layer.
  */
@@ -38,6 +40,31 @@
         private DateTime _time = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0, 0);
         private FlagSpatialLayer _spatialLayer;
 
+        /// <summary>
+        /// What the next AddPoint call has to open before it adds its point.
+        /// </summary>
+        private enum PendingStart
+        {
+            /// <summary>Nothing was requested; AddPoint decides by shape type and count.</summary>
+            None,
+            /// <summary>A further part in the shape being drawn.</summary>
+            Part,
+            /// <summary>A further shape, together with its first part.</summary>
+            Shape
+        }
+
+        /// <summary>
+        /// Set by StartNewShape and StartNewPart; returns to None once AddPoint has acted on it.
+        /// </summary>
+        private PendingStart _pendingStart = PendingStart.None;
+        /// <summary>
+        /// The shape and part opened by the last request. AddPoint continues here rather than at
+        /// the layer's current shape, because walking the layer's shapes between two points moves
+        /// its cursor. Both stay null until a request has been carried out.
+        /// </summary>
+        private IShape _startedShape;
+        private IPart _startedPart;
+
         // ==================================================================================================
         public class FlagSpatialLayer : ISpatialShapeLayer
         {
@@ -203,7 +230,8 @@
         /// <summary>
         /// Every assignment builds a new FlagSpatialLayer, even when the value is unchanged, so all
         /// existing shapes and delta time are dropped. Include and Exclude both produce polygon
-        /// layers and differ only in the stored _shapeType.
+        /// layers and differ only in the stored _shapeType. A request made through StartNewShape or
+        /// StartNewPart is dropped as well, since it referred to the earlier layer.
         /// </summary>
         public ShapeType ShapeType
         {
@@ -236,6 +264,8 @@
                         ExceptionManager.Throw(new NotImplementedException());
                         break;
                 }
+                // The started shape and part belong to the layer that was just replaced.
+                ForgetStarts();
             }
         }
 
@@ -261,6 +291,7 @@
         /// <summary>
         /// The copy gets its number, feature type, shape type, start time and setup id but no
         /// shapes. The start time is copied only when the source's was specified.
+        /// A pending StartNewShape or StartNewPart request stays with the source.
         /// The copy is added to parent before being returned.
         /// </summary>
         public object Clone(ProcSeason parent)
@@ -285,9 +316,12 @@
 
         /// <summary>
         /// With Point, every call creates a new shape with one part holding one point. With Line,
-        /// Include or Exclude, only the first call (ShapeCount 0) creates a shape and part; later
+        /// Include or Exclude, the first call (ShapeCount 0) creates a shape and part; later
         /// calls append to the current shape's current part. For example, three calls on a Line
         /// flag give one shape, one part and three points.
+        /// A call that follows StartNewShape or StartNewPart opens the requested shape or part
+        /// first, and the calls after it append there. For example, two calls, StartNewShape and
+        /// two more calls on a Line flag give two shapes of one part and two points each.
         /// </summary>
         public void AddPoint(double x,double y)
         {
@@ -296,11 +330,67 @@
                 ShapeType = ShapeType.Point;
 
 
-            bool newShape = ShapeType == ShapeType.Point || _spatialLayer.ShapeCount == 0;
-            IShape shape = (newShape) ? _spatialLayer.NewShape() : _spatialLayer.CurrentShape;
-            IPart part = (newShape) ? shape.NewPart() : shape.CurrentPart;
+            IPart part = SelectPart();
             IPoint pt = part.NewPoint();
             pt.SetXY(x, y);
+        }
+
+        /// <summary>
+        /// Ends the run of points drawn so far: the next AddPoint call opens a new shape with one
+        /// part and puts its point there. Nothing is created until that call, so a request that no
+        /// point follows leaves no empty shape, and repeated requests count as one.
+        /// With Point this makes no difference, as every point has a shape of its own.
+        /// </summary>
+        public void StartNewShape()
+        {
+            _pendingStart = PendingStart.Shape;
+        }
+
+        /// <summary>
+        /// Ends the current part: the next AddPoint call opens a new part in the same shape, for
+        /// example an inner ring of a polygon or the far side of a gap in a line. As with
+        /// StartNewShape, nothing is created until that call.
+        /// When the layer has no shape yet, the next point opens the first shape and its first
+        /// part as usual. With Point this makes no difference.
+        /// </summary>
+        public void StartNewPart()
+        {
+            // A requested shape brings its own first part, so it already covers this request.
+            if (_pendingStart == PendingStart.None)
+                _pendingStart = PendingStart.Part;
+        }
+
+        /// <summary>
+        /// Finds or opens the part that takes the next point, and carries out a pending request.
+        /// </summary>
+        private IPart SelectPart()
+        {
+            bool newShape = ShapeType == ShapeType.Point
+                || _spatialLayer.ShapeCount == 0
+                || _pendingStart == PendingStart.Shape;
+            bool newPart = newShape || _pendingStart == PendingStart.Part;
+
+            IShape shape = (newShape) ? _spatialLayer.NewShape() : (_startedShape ?? _spatialLayer.CurrentShape);
+            IPart part = (newPart) ? shape.NewPart() : (_startedPart ?? shape.CurrentPart);
+
+            // Without a request nothing is remembered, and the layer's current shape stays in charge.
+            if (_pendingStart != PendingStart.None)
+            {
+                _startedShape = shape;
+                _startedPart = part;
+                _pendingStart = PendingStart.None;
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Drops a pending request and the shape and part opened by an earlier one.
+        /// </summary>
+        private void ForgetStarts()
+        {
+            _pendingStart = PendingStart.None;
+            _startedShape = null;
+            _startedPart = null;
         }
 
         #endregion
